Payment terms are only understood when the date formula holds at most one offset in days or weeks. A fixed term written in several steps, such as "CM+1W+3D" or "2W-4D", is rejected as if it were dynamic, although its length in days is known exactly. Formulas that add or subtract several day and week steps should give their total, with the end-of-month mark as today. A term whose total is negative stays unreadable. An offset too large for an int should also count as unreadable, where today it throws or yields a wrong number of days.

The pattern in Readable allows an optional CM and then at most one group of an optional plus sign, digits and a single D or W, anchored at both ends. PaymentTerm returns null whenever that pattern does not match. So the limit on what counts as a payment term is a limit of the pattern, not of the result: the tuple of days and an end-of-month flag can hold the total of any number of day and week steps just as well as one.

Take "CM+1W+3D". Under the present pattern CM matches, "+1W" matches as the one permitted offset, and then the end anchor meets "+3D" and fails, so the result is null. Yet the term is completely fixed: end of month, then seven days, then three. With the new pattern there are two steps, "+1W" and "+3D", worth 7 and 3 days, and the result is 10 days with the end-of-month flag set. In the same way "2W-4D" goes from null to 10 days without the flag.

The summary of PaymentTerm says null is for a dynamic formula or an unreadable string, and these formulas are neither. The payment terms import asks PaymentTerm for both the due formula and the discount formula, so both gain from this at once. I keep the signature and the tuple element names, so those calls compile unchanged. What that import does with a null probably amounts to skipping or reporting the term, but I don't need to rely on that.

There are two ways to go. One is to drop the regular expression and walk through the characters by hand; the other is to let the pattern repeat its offset and read the captures. I prefer the second, because the expression already states the accepted grammar in one place and .NET keeps every capture of a repeated group in order. I use one group, step, that covers sign, digits and unit together. Separate groups for an optional sign and for the digits would be awkward: a first step without a sign leaves no sign capture, and the two collections would no longer line up by index.

The first step keeps its sign optional, because "30D", "+30D" and even "CM14D" are accepted now and must stay so. Every later step needs an explicit plus or minus. Without that rule "2W3D" would start to read as 17 days, which is a guess about a string that carries no operator. A weekday unit stays out as well: in "5WD" the 5W can be a step, but the D left over has no digits, so the end anchor still fails. Months, quarters and years remain outside the pattern because they have no fixed number of days.

Order matters for the end-of-month prefix. "CM+14D" goes to the month end and then adds days, while "14D+CM" adds days first and then goes to the month end; the flag cannot tell these apart. I therefore leave CM permitted only at the front, and the second form continues to give null rather than a plausible but wrong term.

Subtraction needs a rule for the total. A minus inside a term is harmless when the sum is zero or more, as in "CM+2W-3D", which gives 11 days with the flag. A negative sum, such as "CM-3D", is null today because the present pattern knows no minus sign, and I keep it null: the existing results are never meant to be negative offsets, and a caller could easily treat one as a normal count of days. Judging the total and not the single step also means "-1W+10D" reads as 3 days, which is consistent with its arithmetic.

While the arithmetic is being replaced, its size limits need care, since several steps make a careless sum worse. At present int.Parse throws an OverflowException for "99999999999D", as the comment beside it admits. "400000000W" parses, but multiplying by seven in an int wraps, in the default unchecked context, to -1494967296 days. Both contradict the documented null for something unreadable. I parse each count with int.TryParse, multiply and add in a long, and return null when a count does not parse or the total lies outside zero to int.MaxValue. The largest plain week term that still fits is then "306783378W".

The work splits naturally into two small private helpers, one that turns a step into days and one that adds the steps and checks the total. PaymentTerm itself then only decides between a bare CM, a term with steps and no term at all. The branch for no steps keeps its present outcome: zero days at end of month when CM matched, otherwise null. The seven becomes a named constant, and the summaries of Readable and PaymentTerm need to describe sums, subtraction and the two new reasons for null; the comment about int.Parse throwing would be false and has to go.

Tests should pin the old results first: "30D" as 30 days, "CM+2W" as 14 days at end of month, "CM" as zero days at end of month. Then come "CM+1W+3D", "2W-4D" and a total of exactly zero such as "CM+1W-7D", which should give zero days with the flag. For null I would cover "CM-3D", "2W3D", "5WD", "14D+CM" and "1M+3D", and for size "99999999999D", "306783379W" and a sum like "2147483647D+1D", where each step fits but the total does not. A lower-case "cm+1w+3d" is worth one case too, since the pattern ignores case and the unit check must follow it.

@@ -14,6 +14,11 @@
 public static class BcDateFormula
 {
 	/// <summary>
+	/// What one <c>W</c> is worth in a payment term.
+	/// </summary>
+	private const int DaysPerWeek = 7;
+
+	/// <summary>
 	/// Indexed by the control byte: byte 1 is "C", byte 7 is "Y"; index 0 is never used because
 	/// only bytes 1-7 are looked up.
 	/// </summary>
@@ -23,10 +28,11 @@
 	};
 
 	/// <summary>
-	/// Accepts only a fixed term: optional "CM", then optional "+n" days or weeks, e.g. "CM+14D" or
-	/// "2W".
+	/// Accepts only a fixed term: optional "CM", then optional steps of days or weeks, e.g. "CM+14D",
+	/// "2W" or "CM+1W+3D". The first step may omit its sign, every later one needs "+" or "-".
+	/// Each step is one capture of the group "step", in written order.
 	/// </summary>
-	private static readonly Regex Readable = new Regex("^(?<cm>CM)?(?:\\+?(?<n>\\d+)(?<unit>D|W))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex Readable = new Regex("^(?<cm>CM)?(?:(?<step>[+-]?\\d+[DW])(?<step>[+-]\\d+[DW])*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
 	/// True if <paramref name="value" /> contains encoded date-formula bytes.
@@ -64,9 +70,11 @@
 	}
 
 	/// <summary>
-	/// Payment term of a date <c>formula</c>: its fixed offset in days and whether it is the end of the
-	/// month (<c>CM</c> prefix, or a bare <c>CM</c>). <c>null</c> for a <c>formula</c> that is not a payment term —
-	/// a dynamic one, or an unreadable string. A <c>W</c> unit is worth seven days.
+	/// Payment term of a date <c>formula</c>: the total of its fixed steps in days and whether it is the
+	/// end of the month (<c>CM</c> prefix, or a bare <c>CM</c>). Steps may be added or subtracted, as in
+	/// <c>CM+2W-3D</c>; a <c>W</c> unit is worth seven days. <c>null</c> for a <c>formula</c> that is not a
+	/// payment term — a dynamic one, an unreadable string, or one whose total is negative or too
+	/// large for an <c>int</c>.
 	/// </summary>
 	public static (int days, bool isEndOfMonth)? PaymentTerm(string formula)
 	{
@@ -82,14 +90,58 @@
 			return null;
 		}
 		bool value2 = match.Groups["cm"].Success;
-		if (!match.Groups["n"].Success)
+		CaptureCollection steps = match.Groups["step"].Captures;
+		if (steps.Count == 0)
 		{
 			// A bare "CM" is end of month with no offset; an empty match here is not a term.
 			return value2 ? (days: 0, isEndOfMonth: true) : null;
 		}
-		int num = int.Parse(match.Groups["n"].Value, CultureInfo.InvariantCulture);
-		// Example: "CM+2W" gives 14 days at end of month; "30D" gives 30 days. A digit run too
-		// large for int makes int.Parse throw.
-		return (days: ((match.Groups["unit"].Value.ToUpperInvariant() == "W") ? (num * 7) : num), isEndOfMonth: value2);
+		// Example: "CM+1W+3D" gives 10 days at end of month; "30D" gives 30 days.
+		int? total = TotalDays(steps);
+		if (!total.HasValue)
+		{
+			return null;
+		}
+		return (days: total.Value, isEndOfMonth: value2);
+	}
+
+	/// <summary>
+	/// Sum of the <paramref name="steps" /> in days. <c>null</c> if a step is unreadable or the sum is
+	/// negative or too large for an <c>int</c>.
+	/// </summary>
+	private static int? TotalDays(CaptureCollection steps)
+	{
+		long total = 0L;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			long? days = StepDays(steps[i].Value);
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			total += days.Value;
+		}
+		// Only the total has to be a valid offset: "2W-4D" is a term, "CM-3D" is not.
+		if (total < 0 || total > int.MaxValue)
+		{
+			return null;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Signed days of one step such as "+2W" or "30D". <c>null</c> if its count does not fit an <c>int</c>.
+	/// </summary>
+	private static long? StepDays(string step)
+	{
+		// The unit is always the last character, everything before it is the signed count.
+		string count = step.Substring(0, step.Length - 1);
+		if (!int.TryParse(count, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int num))
+		{
+			return null;
+		}
+		bool isWeek = char.ToUpperInvariant(step[step.Length - 1]) == 'W';
+		// Widened before multiplying, because a large count of weeks exceeds int as days.
+		return isWeek ? ((long)num * DaysPerWeek) : num;
 	}
 }
